The test base can only run the engine until the game ends. A test that wants to check something in the middle of a game, such as what happens right after a wrong answer is logged, has no way to run just until a given message appears. Tests also cannot easily check how many times a line was logged. Both are wanted so tests can pin down the games' steps, not just their endings.

Today the constructor hooks `Application.logMessageReceived` and appends every message text to `Log`. The only way to drive the engine is `RunToEnd`, which calls `Engine.RunUntil(() => Result != null, maxSeconds)` and so stops only when `GameEnded` fires. A test that needs a mid-game state has to run the whole game and inspect `Log` afterwards. By then the scene is in its final state, so clips playing or hearts left at that step can no longer be checked. `Log` already holds what such a test needs, and `Engine.RunUntil` already takes any condition. The missing piece is a way to join the two.

I mean to add a wait helper next to `RunToEnd` with the same shape: it takes the text and a `maxSeconds` defaulting to 60, and returns the bool from `Engine.RunUntil`. A test can then assert on it the way it asserts on `RunToEnd`. The match is `Contains`, not equality. Unity log texts from the games are probably whole sentences, and tests already work with short names like "bad". Only messages logged after the call should count. I record `Log.Count` at entry and look only at `Log.Skip(from)`. Otherwise, waiting for the second "bad" after a first one had already been logged would return at once, and the helper would be useless for repeated steps. `Log` only grows during a test, so the index taken at entry stays valid.

The second piece is a counter that sits next to `Playing()` at the bottom, among the query helpers. It returns how many lines of `Log` contain the text. It is an instance method because `Log` is per test, unlike the static `Playing`. I write it as `Where(...).Count()` so there is no confusion with `List<T>.Count`. Callers could write that LINQ themselves, but a named helper keeps assertions like "logged once, not twice" short and matches how `HeartsLeft` and `Playing` wrap their queries.

For example, suppose `Log` holds "start" and "bad". Today a test can only call `RunToEnd`. With the new wait, waiting for "bad" does not return true on the existing line. It runs the engine until another line containing "bad" arrives, or gives up after `maxSeconds` and returns false. The counter for "bad" gives 1 at that point and 2 after the wait succeeds. For "good" it gives 0. None of the existing helpers change, so every current caller compiles and behaves as before.

For edge cases, an empty text matches any new line, which is a reasonable meaning of "anything logged". Within `PlayWithin` the wait runs on the task's thread like `RunToEnd` does, so a frozen game still fails through the outer timeout. A test of the helpers should check that an earlier matching line does not satisfy the wait, and that the wait returns false when the text never appears within the bound.

@@ -43,6 +43,18 @@
     /// True once GameEnded has fired, with maxSeconds bounding the wait.
     /// </summary>
     protected bool RunToEnd(float maxSeconds = 60) { return Engine.RunUntil(() => Result != null, maxSeconds); }
+
+    /// <summary>
+    /// True once a message containing `text` is logged after the call, with maxSeconds bounding
+    /// the wait. Lines logged before the call do not count, so a test can wait for the next time
+    /// a game logs the same line.
+    /// </summary>
+    protected bool RunUntilLogged(string text, float maxSeconds = 60)
+    {
+        // Log only grows during a test, so the lines from `from` on are the ones logged since the call.
+        int from = Log.Count;
+        return Engine.RunUntil(() => Log.Skip(from).Any(line => line.Contains(text)), maxSeconds);
+    }
 
     // Plays on a task, so that a game that freezes fails the test with `frozen` instead of hanging it.
     protected static void PlayWithin(float seconds, System.Func<bool> play, string frozen)
@@ -143,4 +155,11 @@
         // These are clip names as given to Clip, for example "bad".
         return GameObject.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
     }
+
+    // How many log lines so far contain `text`, for example to check that a game logged a line
+    // once and not twice.
+    protected int Logged(string text)
+    {
+        return Log.Where(line => line.Contains(text)).Count();
+    }
 }
